Gzip packing always runs at one fixed compression setting, and there is no way to ask for anything else. Someone packing large data in a hurry cannot trade size for speed, and someone packing data that hardly shrinks cannot skip the effort. Let the compression level be chosen for the operator as a whole when it is constructed, and for a single packing call, including the Task-returning one, where it overrides the operator's setting. An undefined level should be refused with an argument exception. Existing construction and calls must keep today's behaviour, and unpacking is unaffected.

The packing path builds its GZipStream from fileStream, CompressionMode.Compress and true. That constructor takes a mode and the leaveOpen flag but no level, so the platform picks one, and that pick is Optimal. Neither GetPacktedStream(Stream) nor Compress(Stream) has a parameter that could change it, and the GzipOperator constructor takes only a logger and a temp folder operator. Speed against size is the one real knob gzip packing has, and at present nobody can turn it.

There are two kinds of need here. One is a deployment that always wants the same level, for example Fastest because processor time is scarce. The other is a single call that knows its data, such as content that is already compressed and gains little from another pass. The class implements IGzipModuleOperator and IGzipOperator, and most consumers probably hold one of those rather than the concrete type. A level that could only be given per call on the class would therefore miss them, so I want a level on the instance as well, which applies to calls made through the interfaces with no change on their side.

For the instance level I add a second constructor rather than a third optional parameter on the existing one. The two-argument constructor keeps its exact signature and forwards to the new one with CompressionLevel.Optimal, so code compiled against it still binds. The operator is probably created by a dependency container. A container that picks the largest constructor it can satisfy should stay with the two-argument one as long as no CompressionLevel is registered, but the actual registration still has to be checked.

For the per-call level, GetPacktedStream and Compress each get an overload with a CompressionLevel. The one-argument GetPacktedStream becomes a forward that passes the instance level, so the body that does the work exists only once and the level reaches GZipStream in one place. Compress(Stream) already goes through GetPacktedStream(data), so it picks up the instance level without being touched. I leave both interfaces alone: adding members there would break any other implementation, and that is a separate decision.

An enum parameter accepts any integer cast to it, so an undefined value needs an answer. GZipStream would refuse it by itself, but only when it is constructed, by which point the input has been rewound and the temp file behind fileStream is probably already open. I check the value as the first statement inside the try block, so a bad level fails before the source is moved and still goes through the method's own error handling like any other failure. The constructor makes the same check, because a wrong setting should show up at start-up and not on the first packing call; it throws directly, without a log entry.

Take a default operator and GetPacktedStream(data). Today that yields gzip output at the platform's default level; afterwards the level passed explicitly is Optimal, which is the same choice, so the result should not change. GetPacktedStream(data, CompressionLevel.Fastest) does not compile today and afterwards packs at Fastest, whatever the instance level is. An operator constructed with NoCompression makes a plain Compress(data) return a valid gzip stream whose payload is merely stored. Passing (CompressionLevel)42 gives an ArgumentOutOfRangeException while the source keeps its position.

The overload of GZipStream that takes a level also has a leaveOpen argument, and I keep passing true there. That matters because, as the comment above it says, disposing the compressor must write the footer without closing the temp file, and the rewind follows. Decompression needs no level, since a gzip reader handles output of every level alike, so unpacking stays out of this. The header comment should mention the new choice.

Tests should pin down that output from each defined level unpacks to the original bytes, and that the two-argument constructor produces the same bytes as one given Optimal. For a long run of repeated bytes, NoCompression should come out larger than Optimal, both when set on the instance and when given on the call, and a call's level should win over the instance's. An undefined level should throw from the constructor and from both overloads, and in the packing case leave the position of a seekable source where it was.

@@ -2,7 +2,8 @@
  * Gzip-compresses or decompresses a stream into a fresh temporary file from the temp-folder
  * operator, and returns that file as a TempDelTxStream rewound to its start. Both directions first
  * rewind a seekable input, then copy through a GZipStream, and log and rethrow any error. Compress
- * offers the compression path as an already completed Task.
+ * offers the compression path as an already completed Task. The compression level can be set for
+ * the whole operator in the constructor or for a single packing call; without either it is Optimal.
  */
 using Common.Interfaces.Support;
 using Helper.Interfaces.Zip;
@@ -20,21 +21,41 @@
     {
         private readonly ILogger<GzipOperator> _logger;
         private readonly ITempFldOperator _tempFolderOperator;
+        private readonly CompressionLevel _compressionLevel;
 
         public GzipOperator(ILogger<GzipOperator> logger,  ITempFldOperator tempFolderOperator)
+            : this(logger, tempFolderOperator, CompressionLevel.Optimal)
         {
+        }
+
+        /// <summary>
+        /// The given level applies to every packing call that does not name a level itself.
+        /// </summary>
+        public GzipOperator(ILogger<GzipOperator> logger, ITempFldOperator tempFolderOperator, CompressionLevel compressionLevel)
+        {
+            CheckCompressionLevel(compressionLevel);
+
             _logger = logger;
             _tempFolderOperator = tempFolderOperator;
+            _compressionLevel = compressionLevel;
         }
 
         /// <summary>
         /// The caller owns the returned stream, and the input stays open because the GZipStream
         /// wraps only the output.
         /// </summary>
-        public TempDelTxStream GetPacktedStream(Stream sourceStream)
+        public TempDelTxStream GetPacktedStream(Stream sourceStream) => GetPacktedStream(sourceStream, _compressionLevel);
+
+        /// <summary>
+        /// Packs with the given level instead of the operator's own. Stream ownership is the same
+        /// as in the overload without a level.
+        /// </summary>
+        public TempDelTxStream GetPacktedStream(Stream sourceStream, CompressionLevel compressionLevel)
         {
             try
             {
+                // Checked first, so that a bad level does not move the source stream.
+                CheckCompressionLevel(compressionLevel);
 
                 if(sourceStream.CanSeek)
                     sourceStream.Seek(0, SeekOrigin.Begin);
@@ -44,7 +65,7 @@
                 // leaveOpen is true, so disposing the GZipStream writes the final gzip block and
                 // footer without closing the temp file; the rewind below must come after this
                 // block, or the result would be truncated.
-                using (GZipStream compressionStream = new GZipStream(fileStream, CompressionMode.Compress, true))
+                using (GZipStream compressionStream = new GZipStream(fileStream, compressionLevel, true))
                 {
                     sourceStream.CopyTo(compressionStream);
                 }
@@ -91,5 +112,13 @@
         }
 
         public Task<Stream> Compress(Stream data) => Task.FromResult<Stream>(GetPacktedStream(data));
+
+        public Task<Stream> Compress(Stream data, CompressionLevel compressionLevel) => Task.FromResult<Stream>(GetPacktedStream(data, compressionLevel));
+
+        private static void CheckCompressionLevel(CompressionLevel compressionLevel)
+        {
+            if(!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel, "Неизвестный уровень сжатия gzip!");
+        }
     }
 }
